The camera base class declares events for download progress, live-view frames and camera shutdown, but gives no way to raise them. Only the offline and online notifications have raising methods. A derived camera such as the Canon implementation cannot invoke an event declared in its base class, so these three events can never fire and subscribers wait forever.

Derived cameras need a supported way to raise all three. Progress values should stay within 0 to 100, and the last value should be readable. A shutdown notice should leave the camera's ready, opened and live-view flags cleared.

The class declares five events. CameraOffline and CameraAdded each have a public virtual raising method, OnCameraOffline and OnCameraOnLine. Each method copies the delegate to a local, checks it for null and invokes it. ProgressChanged, LiveViewUpdated and CameraHasShutdown are declared just as publicly, but nothing in the class ever invokes them.

C# allows a field-like event to be invoked only inside the class that declares it. A derived class such as CanonEDS can subscribe with += and -=. Writing ProgressChanged(50) there is a compile error. Because every real camera operation is virtual and throws NotImplementedException in the base, all the real work happens in derived classes. Those are exactly the classes that cannot raise these events. Today a UI that subscribes to ProgressChanged or CameraHasShutdown never hears anything.

The fix that fits the existing code is to add three more raising methods in the same style as the two that exist. They are public virtual, use the local-copy-then-null-check pattern, and use the delegate types already declared: ProgressHandler, StreamUpdate and EventHandler. One alternative is to make the events protected or to expose the backing delegates. That would break every outside subscriber and goes against how the class already handles this for the offline and online events. Another alternative is to route everything through the separate CameraEvents object. That mixes two sets of events the class deliberately keeps apart, and CameraEvents has no progress, stream or shutdown events anyway.

Progress deserves a little more than a plain pass-through. The handler receives a bare int and the name suggests a percentage. SDK transfer callbacks often report values that briefly overshoot or start negative. I clamp the value to the 0..100 range before raising the event. I also keep the last clamped value in a new Progress property with a public getter and a protected setter, which is the same shape as SaveImageFilename. Then a form opening after a transfer has started can read the current state without having seen every event. Under the new lines, OnProgressChanged(150) stores 100 in Progress and passes 100 to subscribers. OnProgressChanged(-5) stores and passes 0. OnProgressChanged(42) passes 42 unchanged. Under the present lines, none of these calls can be written from a derived class at all.

Because Progress belongs to one camera session, Initialise should reset it to 0 along with the other per-session values it already clears, such as batteryLevel. Initialise's summary says it clears settings and flags and lists the members it leaves alone. Progress is not in that list, so resetting it keeps the comment true and needs no change there.

For live view, the class already has a public LiveViewStream field that nothing updates. The raising method stores the incoming stream in LiveViewStream before invoking LiveViewUpdated. That way a subscriber and any code polling the field agree on the latest frame. There is one wrinkle. LiveViewUpdated is declared virtual, so a derived class may override the event with its own accessors. In that case the base backing field stays empty and the base raising method reaches nobody, and the derived class has to raise its own event. I say so in the method's summary rather than remove the virtual modifier, which might break an override elsewhere.

For shutdown, the method clears isCameraReady, CameraOpened and IsLiveViewOn before invoking CameraHasShutdown, passing this as sender and EventArgs.Empty. Clearing the flags first means a handler that checks isCameraReady, as the main form does before displaying settings, sees a camera that is no longer ready. Clearing them afterwards would let the handler act on stale state. IsLiveViewOn has an internal setter and CameraOpened is a plain field, so the base class can set both. Initialise leaves both alone, so without this step nothing would reset them after a shutdown.

I deliberately do not raise CameraHasShutdown from Dispose. The main form calls Dispose on the camera, and firing an event there would change what happens in that path without being asked. The new methods only run when a derived class calls them. Nothing existing calls them, so all current behaviour, including every caller's use of Initialise, GetSettings, CloseSession and Dispose, stays as it is.

I place each method near the operation it belongs with. The progress raiser sits after the existing online raiser, the live-view raiser after StopLiveView, and the shutdown raiser after ReleaseCamera. The Progress property goes beside the other image-sequence state. That gives four new members plus one line in Initialise.

A test should pin down four things. The clamping boundaries at -1, 0, 100 and 101 must yield 0, 0, 100 and 100 both in the event argument and in Progress. Calling any of the three raisers with no subscribers must not throw. The shutdown raiser must leave isCameraReady, CameraOpened and IsLiveViewOn false at the moment a handler runs, with the camera itself as sender. Finally, Initialise must return Progress to 0 after a call with 70.

@@ -64,6 +64,11 @@
 
         public int ImageSequenceNumber = 0;
 
+        /// <summary>
+        /// Last value reported through OnProgressChanged, always within 0..100.
+        /// </summary>
+        public int Progress { get; protected set; }
+
         public bool IsCameraError = false;
 
         public string CameraName { get; set; }
@@ -131,6 +136,31 @@
         }
 
         /// <summary>
+        /// Lets derived classes report transfer progress, since an event can only be invoked from
+        /// the class that declares it. The value is clamped to 0..100, stored in Progress and then
+        /// passed to ProgressChanged subscribers.
+        /// </summary>
+        public virtual void OnProgressChanged(int progress)
+        {
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            else if (progress > 100)
+            {
+                progress = 100;
+            }
+
+            Progress = progress;
+
+            ProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
+        }
+
+        /// <summary>
         /// The base version always throws, so callers need a derived class that overrides it.
         /// </summary>
         public virtual void StartLiveView()
@@ -141,6 +171,21 @@
         public virtual void StopLiveView()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stores the latest frame in LiveViewStream and raises LiveViewUpdated. A derived class
+        /// that overrides the LiveViewUpdated event must raise its own event instead.
+        /// </summary>
+        public virtual void OnLiveViewUpdated(Stream img)
+        {
+            LiveViewStream = img;
+
+            StreamUpdate handler = LiveViewUpdated;
+            if (handler != null)
+            {
+                handler(img);
+            }
         }
 
         /// <summary>
@@ -165,6 +210,7 @@
             isCableRelease = false;
             IsImagedTransfered = false;
             IsSaveImage = false;
+            Progress = 0;
         }
 
         public virtual void FindCamera()
@@ -218,6 +264,23 @@
         public virtual void ReleaseCamera()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Clears the ready, opened and live view flags first, so handlers of CameraHasShutdown
+        /// already see the camera as unavailable, then raises the event with this camera as sender.
+        /// </summary>
+        public virtual void OnCameraHasShutdown()
+        {
+            isCameraReady = false;
+            CameraOpened = false;
+            IsLiveViewOn = false;
+
+            EventHandler handler = CameraHasShutdown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string GetVersionNumber()
